The two lookups on the business-service container each decide on their own which services count as candidates. Filtering by a list of codes copies the "active services only" rule instead of relying on the method that already defines it, and does so with a hand-built list and an explicit loop. Its documentation also uses a bracketed shorthand instead of the usual parameter tags. The code-based lookup should build on the full listing so the active-only rule lives in one place, read as one plain filter, and be documented properly. Results must stay exactly as they are today.

`GetAllServices` returns `GetAllActive().ToList()`, a fresh list of the active services. `GetServicesByListCodeService` starts with the same `GetAllActive().ToList()`, stores it in `servicesAppartenantAux`, creates an empty `results` list, walks the candidates with `ForEach`, and adds each service whose `Code` is in `services`. Most of that body is bookkeeping around one predicate. The rule it repeats, that only active services are candidates, is already what `GetAllServices` means. If someone later tightens or widens that rule in `GetAllServices`, the code-based lookup quietly drifts from it.

I want the code-based lookup to call `GetAllServices()` and filter the result with a single `Where(service => services.Contains(service.Code))` followed by `ToList()`. `System.Linq` is already imported and used for `ToList()`, so no new import is needed. The intermediate variable, the manual result list and the lambda passed to `ForEach` all go away, and the method says what it does: keep the services whose code was asked for.

I considered two other options. The first is a private helper shared by both methods that takes a predicate. With only two callers and one of them using "always true", that adds indirection without removing anything. The second is turning `services` into a `HashSet<string>` for faster lookups. That changes behaviour at the edges. Today a null `services` only fails once an active service has to be tested, so an empty container returns an empty list. A set built up front would throw immediately. The task is a simplification, so I keep `List.Contains` and its exact, default, case-sensitive equality.

Behaviour has to match the current code in every case. Order: `Where` over the list from `GetAllServices` yields services in container order, just as `ForEach` over the same sequence did. The order of the requested codes has no effect in either version. Duplicates: each candidate is visited once, so a code listed twice still yields its service once. Inactive services: they never reach the filter, as before. Null `services`: the lambda runs only per element, so an empty active set still returns an empty list, and a non-empty one still ends in a `NullReferenceException` at the first `Contains`. A null `Code` on a service is passed to `List.Contains` exactly as now. The result is still a new `List<IService>` the caller may modify.

Take a container holding active service A with code "S1", inactive B with "S2" and active C with "S3", and the request ["S3", "S2", "S1", "S1"]. Today the candidates are [A, C]. A matches "S1" and C matches "S3", so the result is [A, C]. With the new lines `GetAllServices()` gives [A, C], the filter keeps both, and the result is again [A, C], in container order, with A present once. With the request ["s1"], both versions return an empty list, because the match is case-sensitive.

The comments need attention. The inline notes in the old body describe the active-only rule, the order, the deduplication and the case-sensitivity. I fold them into one comment above the new expression, so none of those guarantees goes undocumented, and I point out that the active-only rule now comes from `GetAllServices`. The comment in `GetAllServices` should also say that the code-based lookup goes through it, so a future change there is made knowing it affects both methods.

The summary of `GetServicesByListCodeService` uses the bracketed "[T]" and "[P]" shorthand with a `<br />`, and it has no `<param>` tag. I replace it with a plain French summary in the style of `GetAllServices`, a `<param name="services">` tag and a `<returns>` line. Signature, name and parameter name stay the same, so callers and the `IServiceContainer` contract are unaffected.

A test should pin the behaviour down. It should cover the mixed active/inactive example above and assert the exact result [A, C] in container order. It should check that a repeated code yields a single entry, that a differently cased code matches nothing, and that modifying the returned list leaves a later `GetAllServices` call unchanged. An empty container with a null code list should still return an empty list rather than throw.

@@ -40,32 +40,25 @@
         public List<IService> GetAllServices()
         {
             // Inactive services are left out. A new list is built on every call, so callers may
-            // change it without touching the container.
+            // change it without touching the container. The lookup by code goes through this
+            // method as well, so both share the same notion of an active service.
             return GetAllActive().ToList();
         }
 
         /// <summary>
-        /// [T]: Permet de récupérer la liste des services par une liste de Code service. <br />
-        /// [P]: services - liste des codes services.
+        /// Récupérer la liste des services dont le code figure dans la liste donnée.
         /// </summary>
-        /// <returns>Liste de IService.</returns>
+        /// <param name="services">Liste des codes services.</param>
+        /// <returns>Liste des services correspondants.</returns>
         public List<IService> GetServicesByListCodeService(List<string> services)
         {
-            // Only active services are candidates, so a code of an inactive service matches
-            // nothing.
-            List<IService> servicesAppartenantAux = GetAllActive().ToList();
-            List<IService> results = new List<IService>();
-            // The result keeps the container's order, not the order of the codes given.
-            servicesAppartenantAux.ForEach(service =>
-            {
-                // Exact, case-sensitive code match. Each service is added at most once, even if
-                // its code is listed twice.
-                if (services.Contains(service.Code))
-                {
-                    results.Add(service);
-                }
-            });
-            return results;
+            // Candidates come from GetAllServices, so only active services are considered and a
+            // code of an inactive service matches nothing. The result keeps the container's
+            // order, not the order of the codes given. The match is exact and case-sensitive, and
+            // each service appears at most once, even if its code is listed twice.
+            return GetAllServices()
+                .Where(service => services.Contains(service.Code))
+                .ToList();
         }
 
         #endregion
